The daily upload cap for live traces does not hold. It is reset whenever the server restarts, even though today's traces are already on disk. It also counts characters rather than bytes, so non-ASCII payloads and the extra fields added to every stored line are not counted against it.

The cap should reflect what actually lands in each player's file for the UTC day. A restart must not hand a player a fresh allowance, and the total should follow the bytes written. Status codes, error texts and the stored line format stay as they are.

Today Handle takes the lock and does four things before it looks at the body. It checks the allow list, enforces the per-player interval, clears the budget when the UTC day string changes, and charges body.Length against DailyBytes in the spent dictionary. That dictionary lives only in memory. It is emptied when the day changes and starts empty when the process starts. The per-day file, though, sits under directory/day and holds every line accepted since midnight. After a restart the in-memory figure and the file disagree, and a player who has already stored most of a day's allowance gets the whole of DailyBytes again.

The second gap is the unit. DailyBytes is declared as 96 * 1024 * 1024 and named as a byte count, but the charge is body.Length, which is UTF-16 code units. A body made entirely of characters such as "é" costs two bytes each on disk and is charged one. The charge is also the incoming body, not the stored line. The stored line is re-serialized through Transport.Json and carries recv, player, nick, sid and the other fields. The amount written can drift well away from the amount counted, in either direction.

Take a concrete case. A player has a 90 MiB file for today, which is 94,371,840 bytes, and the process restarts. Under the current lines spent is empty, prior is 0, and a 7,000,000-character ASCII body passes because 7,000,000 is far below 100,663,296. Under the new lines the player's first request seeds prior from the file length, 94,371,840. Adding 7,000,000 gives 101,371,840, which is over DailyBytes, so the request gets 429 live_trace_daily_limit. A second case is a 1,000-character body of two-byte characters on an empty day. Today it is charged 1000. With the change it is charged 2000 up front, and after the append the charge becomes the exact UTF-8 length of the written line.

I want to keep the shape of Handle. The header comment states on purpose that the interval and budget are charged under one lock before the body is parsed. An invalid body still costs its sender. Moving the whole budget check after parsing would let a rejected body go free and would have to re-take the lock around the parse. So I keep a reservation. Under the lock I count the UTF-8 bytes of the body with a shared UTF8Encoding(false), check prior plus that figure against DailyBytes, and record it. Once the line is on disk I take the lock again. That is already where the append happens, so I swap the reservation for the real byte count of record plus the newline. An invalid body keeps its reservation, as documented. A stored one ends up charged exactly what it added to the file.

Seeding from disk needs the file path both inside the lock and in the append block. At the moment the append block builds the path inline from PawnTraceDiagnostics.FileName with ".json" replaced by ".jsonl". I move that into a small private helper that takes the day and the player id. The reader and the writer then cannot drift apart, and the existing comment about the name goes with it. A second helper returns the spent figure for a player. If the dictionary has the player, it returns that value. If not, it reads the file length through FileInfo, stores it and returns it. It swallows IOException and UnauthorizedAccessException, as Allowed does, and treats the file as empty. A missing file simply means zero.

The seed is read only the first time a player is seen on a given day. The day rollover clears spent, so every player's first request of a new day looks at the new day's file. Normally that file does not exist yet, which gives zero and matches today's behaviour of starting at nothing. After a restart mid-day, the first request per player pays one stat, and later ones are served from the dictionary. This means the stat happens inside the gate. I accept that, because it is once per player per day and the allow-list stat already happens under the same lock.

There is an edge case around the append. The day string is computed once at the top of Handle, so the record goes to that day's folder even if midnight passes while the body is parsed. If the rollover has already run by the time the append finishes, spentDay no longer equals day. The old day's figure is gone, and correcting anything would charge the wrong day. So the correction happens only when spentDay still equals day and the player still has an entry. Otherwise it is skipped.

The cap is now checked against the body's bytes while the final charge is the record's bytes. The total can therefore pass DailyBytes by the difference on one request: the fixed fields and any formatting the serializer adds. The next request then sees the true figure and is refused. I think that bounded overshoot of one record's overhead is better than guessing the record size before parsing. I describe it in the header so nobody mistakes it for a hard ceiling.

Invalid bodies need a word too. Their reservation stays in memory for the rest of the day, but they never reach the file. After a restart the seed counts only what was stored, not what was refused. That matches what the cap is meant to protect, the disk, and the header says so. A failed append that throws IOException still returns 503 live_trace_storage and leaves the reservation in place. This is the same as today, where the charge also survives a storage failure. A partial append is probably rare, and the next seed after a restart would count whatever did land.

Callers should notice nothing beyond the cap itself. Handle keeps its signature, so the gateway's call with the claim's playerId, name and body compiles and behaves the same. Every status code and error string stays as it is. The stored line is built by the same Transport.Json call and written with the same BOM-less UTF-8, now through a shared static encoding instead of a fresh one each time. The folder and file names come from the same expressions. The only visible differences are that a restart no longer resets the allowance and that multi-byte bodies use it up faster.

Several comments become false and need mending. The header paragraph on charging, the comment on counting body.Length characters, and the per-player file-name comment, which moves with the path into the helper. I also add a short comment on spent stating that it holds UTF-8 bytes and is seeded from disk.

A test should pin down four things. First, a store over a directory that already holds, for today, a file of known length near DailyBytes refuses a body that would cross the cap on the very first call. Second, a body of multi-byte characters is charged its UTF-8 length, so a second body sized by character count is refused where it would have passed before. Third, after an accepted upload the in-memory figure matches the file's length, so two stores built in sequence over the same directory agree on the remaining allowance. Fourth, an invalid body still moves last and the reservation without touching the file.

@@ -1,9 +1,14 @@
 /*
  * Accepts live trace uploads from allow-listed players and appends each accepted one as a single
  * JSON line to a per-day, per-player file. Handle checks the allow list, the per-player interval
- * and the daily byte budget under one lock before looking at the body. The interval and budget are
- * therefore charged even when the body is later rejected as invalid. The allow list is re-statted
- * at most once per 5000 clock units and reread only when its write time changes.
+ * and the daily byte budget under one lock before looking at the body. The budget is counted in
+ * UTF-8 bytes: the body's size is reserved up front, and once a record is stored the reservation
+ * is swapped for the bytes actually appended, so one record may overshoot the cap by its added
+ * fields. The interval and the reservation are therefore charged even when the body is later
+ * rejected as invalid. A player's first request of a day starts from the size of that day's file,
+ * so a restart keeps already stored bytes counted (refused bodies are not on disk and are not).
+ * The allow list is re-statted at most once per 5000 clock units and reread only when its write
+ * time changes.
  */
 using System;
 using System.Collections;
@@ -29,7 +34,11 @@
   /// Last accepted request time per player, in the same clock as MinIntervalMs.
   /// </summary>
   private readonly Dictionary<string, long> last = new Dictionary<string, long>();
+  /// <summary>
+  /// UTF-8 bytes charged per player for spentDay, seeded from the day's file on first use.
+  /// </summary>
   private readonly Dictionary<string, long> spent = new Dictionary<string, long>();
+  private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
   private string spentDay = "";
   public LiveTraceStore(string directory, string allowFile) {
     this.directory = Path.GetFullPath(directory);
@@ -37,6 +46,26 @@
   }
   private static Reply Fail(int status, string error) {
     return new Reply(status, Transport.Json(new Dictionary<string, object>{{ "ok", false }, { "error", error }}));
+  }
+  private string DayFile(string day, string playerId) {
+    // The per-player file name comes from PawnTraceDiagnostics.FileName with its ".json" swapped
+    // for ".jsonl".
+    return Path.Combine(directory, day, PawnTraceDiagnostics.FileName(playerId).Replace(".json", ".jsonl"));
+  }
+  // Bytes already charged to playerId for day. A player not yet seen this day starts from the
+  // length of the day's file, so a restart does not hand out a fresh budget; a file that cannot
+  // be statted counts as empty.
+  private long Spent(string playerId, string day) {
+    long bytes;
+    if (spent.TryGetValue(playerId, out bytes)) return bytes;
+    bytes = 0;
+    try {
+      var info = new FileInfo(DayFile(day, playerId));
+      if (info.Exists) bytes = info.Length;
+    } catch (IOException) {
+    } catch (UnauthorizedAccessException) {}
+    spent[playerId] = bytes;
+    return bytes;
   }
   private bool Allowed(string playerId, long now) {
     // Throttles file checks: with allowedChecked at 10000, calls up to 15000 reuse the cached set
@@ -67,6 +96,7 @@
   }
   public Reply Handle(string playerId, string nickname, string body) {
     long now = Transport.Now();
+    long charge;
     // The UTC day string drives both the budget reset and the storage folder name.
     var day = DateTime.UtcNow.ToString("yyyy-MM-dd");
     lock (gate) {
@@ -78,11 +108,12 @@
         return Fail(429, "live_trace_rate_limited");
       // A new UTC day clears the budget for every player at once.
       if (spentDay != day) { spentDay = day; spent.Clear(); }
-      spent.TryGetValue(playerId, out prior);
-      // The budget counts body.Length characters against DailyBytes, summed over the day's
-      // accepted requests.
-      if (prior + body.Length > DailyBytes) return Fail(429, "live_trace_daily_limit");
-      last[playerId] = now; spent[playerId] = prior + body.Length;
+      prior = Spent(playerId, day);
+      // The body's UTF-8 size is reserved against DailyBytes; a stored record later replaces the
+      // reservation with the bytes it actually appended.
+      charge = Utf8.GetByteCount(body);
+      if (prior + charge > DailyBytes) return Fail(429, "live_trace_daily_limit");
+      last[playerId] = now; spent[playerId] = prior + charge;
     }
     Dictionary<string, object> data;
     try { data = Transport.Parse(body); } catch { return Fail(400, "invalid_trace"); }
@@ -108,14 +139,20 @@
       { "events", events }, { "bridge", bridge ?? new ArrayList() }, { "custom", custom ?? new ArrayList() }
     });
     try {
-      var dir = Path.Combine(directory, day);
-      Directory.CreateDirectory(dir);
-      // The per-player file name comes from PawnTraceDiagnostics.FileName with its ".json" swapped
-      // for ".jsonl".
-      var file = PawnTraceDiagnostics.FileName(playerId).Replace(".json", ".jsonl");
+      var path = DayFile(day, playerId);
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      var line = record + "\n";
+      long stored = Utf8.GetByteCount(line);
       // The gate serializes appends so concurrent uploads never interleave within a line; UTF-8
       // without a byte-order mark keeps each line plain.
-      lock (gate) File.AppendAllText(Path.Combine(dir, file), record + "\n", new UTF8Encoding(false));
+      lock (gate) {
+        File.AppendAllText(path, line, Utf8);
+        // Swap the reservation for the bytes written so the total follows the file size. If the
+        // day rolled over meanwhile the counts were already cleared and nothing is adjusted.
+        long current;
+        if (spentDay == day && spent.TryGetValue(playerId, out current))
+          spent[playerId] = current - charge + stored;
+      }
     } catch (IOException) { return Fail(503, "live_trace_storage"); }
     return new Reply(200, Transport.Json(new Dictionary<string, object> { { "ok", true }, { "events", events.Count } }));
   }
